Audit, ShowOnWeb and the UpdateDate call that takes the term end date work only on a list of certificate IDs, so handling a whole term means collecting every ID first, and a missed one goes unnoticed. All three should also accept just a term. For a whole term, dating, allowing printing and showing on the web must skip certificates without a number, while withdrawing either flag must reach every certificate. Staff also need per-term counts of certificates: total, numbered, dated, printable and shown online. Existing calls must behave as they do now.

Audit and ShowOnWeb both take a termID, but the term only acts as a safety filter. The Where clause is S.TermID=@TermID And C.ID In(...), so the ID list decides what is touched and the term can only narrow it. The UpdateDate overload that copies T.TermEndDate takes nothing but an ID list. A caller who wants to release a finished term therefore has to gather all its certificate IDs first. The database already knows which certificates belong to the term, because the join to Register_TrainingTermStudent gives exactly that.

The weakness is that an incomplete list looks like a complete one. If a term has three certificates and the caller passes two of them, the update is valid SQL and leaves the third as it was. The comment at the top of the file makes this harder to notice. It says dates and both flags can be changed by ID list or by a term and a student-number range, but Audit and ShowOnWeb only have the ID form. That sentence has to be corrected along with the behaviour.

I want whole-term forms with the existing names: UpdateDate with a term, Audit with a term and a value, and ShowOnWeb with a term and a value. Overload resolution stays clear. UpdateDate(string) and UpdateDate(long) differ in their only argument, and the two-argument flag calls differ in count from the three-argument ones. Existing source calls keep binding to the methods they bind to today.

One tempting shortcut is to let an empty or null ids argument mean the whole term. I reject that. A user who presses a button with nothing ticked probably produces exactly such an argument, and the result would be a release of the whole term. A separate overload makes the wide action something the caller has to write on purpose, and the meaning of an empty list stays whatever IdList makes of it now.

A student-number range for the flags would match the range form of UpdateDate, and the top comment even promises it. But that form passes @StudentNoBegin and @StudentNoEnd to a stored procedure, so the comparison rule lives in the database. Writing it again in inline SQL would mean guessing a column name and the treatment of blank range ends. The term needs only S.TermID, which these statements already use, so I stay with that.

The next question is which certificates a whole-term call should touch. With an ID list, somebody picked each row. With a term, nobody did, and some rows may still have no number. GetMaxCerID already treats a null or empty CertificateID as no number, through IsNull(C.CertificateID,'')<>''. Making such a row printable or visible online has no sensible meaning, and neither does giving it an issue date. So the whole-term calls that date or release should skip it.

Withdrawal is different. If a term must be taken off the web, leaving a flag set on a row because it lacks a number would be a surprise, and that row would appear as soon as it got one. So a value of 0 reaches every certificate of the term, and any other value reaches only numbered ones. The ID-based calls do not get this rule, since that would change what callers receive today.

Take term 12 with certificates 101 and 103 numbered and 102 without a number. Today Audit(12, "101,103", 1) is the way to release the two, and the caller must know both IDs. Assuming IdList keeps a clean list as it is, the condition reads S.TermID=@TermID And C.ID In(101,103). With the new form, Audit(12, 1) gives S.TermID=@TermID And IsNull(C.CertificateID,'')<>'', which sets 101 and 103 and leaves 102 alone. Audit(12, 0) gives only S.TermID=@TermID, so all three are withdrawn.

For dates, UpdateDate("101,103") today joins through S to T and copies TermEndDate for those two IDs. UpdateDate(12L) uses the same joins with S.TermID=@TermID and the number condition, so it also dates 101 and 103 and skips 102. It overwrites a date that is already there, as the ID form does, and if the term has no end date it copies that null, again like the ID form. I keep that parity on purpose, because two ways of doing the same action should not disagree about the value they write.

Adding these as copies would leave four nearly identical flag statements and two date statements. The two flag statements already differ only in the column name, so I would move the statement into one private method that takes the column, the value, the term and an extra condition. The column name comes only from fixed strings in this class. The ID calls pass " And C.ID In(...)" as the extra condition, so the assembled text and the order of the two parameters match what is built today. The date statement gets the same treatment, with the condition and the parameter list passed in.

The join line and the number condition become private constants. Sharing the number condition with GetMaxCerID matters most, because numbering and releasing must agree on what counts as having a number. The joins in GetMaxCerID carry WITH(NOLOCK), which the updates do not use, so I leave those joins as they are and do not force one constant onto both.

Because whole-term calls skip rows silently, the user needs some way to see what is still open. I would add GetTermSummary, which returns CertificateCount, NumberedCount, DatedCount, CanPrintCount and WebShowCount for a term. For term 12 after Audit(12, 1), starting with nothing printable, it gives 3 certificates, 2 numbered and 2 printable, so the missing number is plain to see. The query has no Group By, so a term without certificates still gives one row. Sum would be null there, so each sum is wrapped in IsNull to give 0. Null flags count as not set, because a null comparison falls through to Else 0.

The query uses WITH(NOLOCK) like the GetMaxCerID query, so the counts are a progress display and not a basis for decisions that need exact figures. What ReturnCode says when a whole-term update matches no row depends on DataSource.Execute. The ID forms have the same open point today, so I add no special handling, but a screen that treats zero rows as a failure should be checked before it uses the new calls.

Tests should run against a database with two terms, one of them holding numbered, empty-number and null-number certificates. They should pin that releasing and dating touch only numbered rows, that 0 clears every row of the term, and that the other term never changes. They should also cover the existing behaviour: an ID list naming a certificate from another term leaves it unchanged, and an unnumbered certificate named by ID is still updated. Finally, the summary of an empty term should be one row of zeros.

@@ -4,8 +4,10 @@
  * DataSource, and returns a DataTable, a string or the call's ReturnCode. Numbering takes two
  * calls: GetMaxCerID reports the highest number already used in a category, then a
  * CreateCertificateNo overload numbers certificates from a chosen start. Issue dates, the audit
- * flag and the web display flag are changed separately, either by a certificate ID list or by a
- * term and a student-number range.
+ * flag and the web display flag are changed separately, for a certificate ID list or for a whole
+ * term; issue dates can also be set for a student-number range of a term. The whole-term calls
+ * date and release only certificates that already have a number, and GetTermSummary reports how
+ * many certificates of a term have reached each step.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
     /// </summary>
     public class Certificate : RegisterBase
     {
+        // Join from a certificate (C) to its term student (S), shared by the updates below.
+        private const string TermStudentJoin = "Inner Join Register_TrainingTermStudent S On S.ID=C.TermStudentID \n";
+
+        // Condition for certificates that already have a number; null and empty both count as none.
+        private const string HasNumber = "IsNull(C.CertificateID,'')<>''";
+
         public Certificate()
             : base("Register_TrainingCertificate")
         {
@@ -50,7 +58,7 @@
             DataSource.Query("Select Top 1 C.CertificateID From Register_TrainingCertificate C WITH(NOLOCK) \n"
                 + "Inner Join Register_TrainingTermStudent S WITH(NOLOCK) On S.ID=C.TermStudentID \n"
                 + "Inner Join Register_TrainingTerm T WITH(NOLOCK) On T.ID=S.TermID \n"
-                + "Where T.TrainingCategoryID=@CateID And IsNull(C.CertificateID,'')<>'' \n"
+                + "Where T.TrainingCategoryID=@CateID And " + HasNumber + " \n"
                 + "Order By Len(C.CertificateID) Desc,C.CertificateID Desc", p, dt);
             // An empty string means the category has no numbered certificate yet.
             return dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0][0]) : "";
@@ -71,6 +79,27 @@
         }
 
         /// <summary>
+        /// 期次证书进度汇总（证书数、已编号、已填发证日期、可打印、网上显示），固定返回一行
+        /// </summary>
+        public DataTable GetTermSummary(long termID)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
+            DataTable dt = new DataTable();
+            // Without a Group By the query gives one row even for a term that has no certificates;
+            // Sum is null in that case and IsNull turns it into 0.
+            DataSource.Query("Select Count(C.ID) As CertificateCount, \n"
+                + "IsNull(Sum(Case When " + HasNumber + " Then 1 Else 0 End),0) As NumberedCount, \n"
+                + "IsNull(Sum(Case When C.CertificateDate Is Null Then 0 Else 1 End),0) As DatedCount, \n"
+                + "IsNull(Sum(Case When C.IsCanPrint<>0 Then 1 Else 0 End),0) As CanPrintCount, \n"
+                + "IsNull(Sum(Case When C.IsWebShow<>0 Then 1 Else 0 End),0) As WebShowCount \n"
+                + "From Register_TrainingCertificate C WITH(NOLOCK) \n"
+                + "Inner Join Register_TrainingTermStudent S WITH(NOLOCK) On S.ID=C.TermStudentID \n"
+                + "Where S.TermID=@TermID", p, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 按所选证书从起始编号起顺序生成证书编号
         /// </summary>
         public ReturnCode CreateCertificateNo(string cerIDs, string startCerID, string cerDate, string cateID)
@@ -123,10 +152,7 @@
             // No parameter list is used because the ID list is written into the SQL text. Each
             // certificate's date is copied from the end date of the term reached through its term
             // student.
-            return DataSource.Execute("Update C Set C.CertificateDate=T.TermEndDate From Register_TrainingCertificate C \n"
-                + "Inner Join Register_TrainingTermStudent S On S.ID=C.TermStudentID \n"
-                + "Inner Join Register_TrainingTerm T On T.ID=S.TermID \n"
-                + "Where C.ID In(" + IdList(cerIDs) + ")", null);
+            return SetDateToTermEnd("C.ID In(" + IdList(cerIDs) + ")", null);
         }
 
         /// <summary>
@@ -134,8 +160,9 @@
         /// </summary>
         public ReturnCode UpdateDate(long termID, string stuNoB, string stuNoE, string certDate)
         {
-            // Unlike the ID-based overload, this one writes the caller's date through a stored
-            // procedure, to the range chosen by term and student numbers.
+            // Unlike the ID-based and whole-term overloads, which copy the term's end date, this
+            // one writes the caller's date through a stored procedure, to the range chosen by term
+            // and student numbers.
             ParameterList p = new ParameterList();
             p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
             p.addParameter("@StudentNoBegin", SqlDbType.NVarChar, 0, stuNoB ?? "");
@@ -145,18 +172,32 @@
         }
 
         /// <summary>
+        /// 整个期次已编号证书的发证日期取期次结束日期
+        /// </summary>
+        public ReturnCode UpdateDate(long termID)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
+            // Certificates that have no number yet are left without a new date.
+            return SetDateToTermEnd("S.TermID=@TermID And " + HasNumber, p);
+        }
+
+        /// <summary>
         /// 审核证书（是否可打印），ids 为证书ID（逗号分隔）
         /// </summary>
         public ReturnCode Audit(long termID, string ids, int isCanPrint)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@IsCanPrint", SqlDbType.Int, 0, isCanPrint);
-            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
-            // Because of the join to the term student and the TermID filter, listed certificate
-            // IDs that belong to other terms are left unchanged.
-            return DataSource.Execute("Update C Set C.IsCanPrint=@IsCanPrint From Register_TrainingCertificate C \n"
-                + "Inner Join Register_TrainingTermStudent S On S.ID=C.TermStudentID \n"
-                + "Where S.TermID=@TermID And C.ID In(" + IdList(ids) + ")", p);
+            // SetTermFlag always filters on the term, so listed certificate IDs that belong to
+            // other terms are left unchanged.
+            return SetTermFlag("IsCanPrint", isCanPrint, termID, " And C.ID In(" + IdList(ids) + ")");
+        }
+
+        /// <summary>
+        /// 审核整个期次的证书（是否可打印），设为可打印时只处理已编号的证书
+        /// </summary>
+        public ReturnCode Audit(long termID, int isCanPrint)
+        {
+            return SetWholeTermFlag("IsCanPrint", isCanPrint, termID);
         }
 
         /// <summary>
@@ -164,14 +205,46 @@
         /// </summary>
         public ReturnCode ShowOnWeb(long termID, string ids, int isWebShow)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@IsWebShow", SqlDbType.Int, 0, isWebShow);
-            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
             // The term rule is the same as in Audit: only certificates whose student is in termID
             // get the new IsWebShow value.
-            return DataSource.Execute("Update C Set C.IsWebShow=@IsWebShow From Register_TrainingCertificate C \n"
-                + "Inner Join Register_TrainingTermStudent S On S.ID=C.TermStudentID \n"
-                + "Where S.TermID=@TermID And C.ID In(" + IdList(ids) + ")", p);
+            return SetTermFlag("IsWebShow", isWebShow, termID, " And C.ID In(" + IdList(ids) + ")");
+        }
+
+        /// <summary>
+        /// 设置整个期次的证书是否在网上显示，设为显示时只处理已编号的证书
+        /// </summary>
+        public ReturnCode ShowOnWeb(long termID, int isWebShow)
+        {
+            return SetWholeTermFlag("IsWebShow", isWebShow, termID);
+        }
+
+        // Turning a flag on skips certificates without a number, because there is nothing to print
+        // or show yet. Turning it off (0) reaches every certificate of the term.
+        private ReturnCode SetWholeTermFlag(string column, int value, long termID)
+        {
+            return SetTermFlag(column, value, termID, value == 0 ? "" : " And " + HasNumber);
+        }
+
+        // Writes one flag column for certificates whose student is in the term. The extra filter
+        // follows the term condition, so it is either empty or starts with " And ".
+        private ReturnCode SetTermFlag(string column, int value, long termID, string extraFilter)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@" + column, SqlDbType.Int, 0, value);
+            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
+            return DataSource.Execute("Update C Set C." + column + "=@" + column + " From Register_TrainingCertificate C \n"
+                + TermStudentJoin
+                + "Where S.TermID=@TermID" + extraFilter, p);
+        }
+
+        // Copies the end date of each certificate's term into its issue date, for the certificates
+        // that match the filter.
+        private ReturnCode SetDateToTermEnd(string filter, ParameterList p)
+        {
+            return DataSource.Execute("Update C Set C.CertificateDate=T.TermEndDate From Register_TrainingCertificate C \n"
+                + TermStudentJoin
+                + "Inner Join Register_TrainingTerm T On T.ID=S.TermID \n"
+                + "Where " + filter, p);
         }
     }
 }
